Turning the music off on the joker selection popup has no audible effect. If it was already playing it keeps going, and the exchange click then no longer fades it either, so it plays on while the popup leaves. Switching music off while it plays should fade it out right away, and switching it back on should start it again. Switching it off when nothing plays should still do nothing. Once exchange has been pressed, the music should stay off, even if something asks for it while the popup animates out. Closing should wait for the same animations as today.

ToggleMusic takes a bool, but only one of its two values does anything you can hear. It stores the argument in _playMusic and, if that is true, sends the music control to "play". With false it only overwrites the field, and the comment there says so openly: the flag is recorded and the music state is left unchanged.

That would be a harmless limitation if the field were not also what the exchange click relies on. ExchangeButtonOnClicked sends "fade_out" only when _playMusic is true. So the field has two meanings: what the caller last asked for, and whether there is music that needs fading. After a true followed by a false these disagree, and the handler trusts the wrong one. The call meant to silence the music ends up removing the only fade it would have got.

Take ToggleMusic(true), ToggleMusic(false), then a click on exchange. Under the present lines the control receives "play" and nothing more: the second call clears the field, and the click finds it false and skips the fade. Under the new lines the control receives "play", then "fade_out" at the second call, and the click adds nothing because the music is already off. For the simple sequence of ToggleMusic(true) and a click, both versions send "play" and then "fade_out", so the ordinary path sounds the same.

I want the field to mean one thing: music has been started and not yet faded. I therefore rename it to _isMusicPlaying, set it only next to the "play" call and clear it only next to the "fade_out" call. The fade moves into a small private method, FadeOutMusic, which both ToggleMusic(false) and the exchange click use. A smaller option is to send "fade_out" directly whenever false arrives, but a caller that passes false on a fresh popup, which is a natural way to say no music, would then push a control that never played into its fade state. The check inside the shared method keeps that call silent, as it is now.

Once music can be turned off and on freely, the time after the click matters more. The handler awaits HideItemsAsync and the "hide" animation before DoClose, and during that wait a ToggleMusic(true) would today send "play" with no later step to fade it. I add _isExchanging, set at the click just before the fade, and ToggleMusic returns early for true when it is set. Turning music off stays allowed in that window, where it simply finds nothing to fade. I never reset the flag, because the handler always ends in DoClose. JokerModule registers the popup as externally owned, so each showing probably gets its own instance, but that still has to be checked.

I considered making the close wait for the fade too, by awaiting the music control alongside the other two. I leave that out. It would alter how long the popup stays up, and I don't know whether the fade state reports completion in a way that is safe to await. Task.WhenAll keeps its two tasks, and the music is still told to fade without being awaited.

A few smaller effects follow. Repeated ToggleMusic(true) calls before the click still send "play" each time, as now; I see no reason to filter them. If the click handler ran a second time during the hide, it would no longer send a second "fade_out", since the first pass clears the flag. The signature of ToggleMusic is unchanged, so callers need no adjustment. One thing to confirm in the scene is that the music control can go from "fade_out" back to "play", because that order of states was possible before only after the exchange click.

Tests with a fake music control should pin down the states it receives. True then false gives "play", "fade_out", and a following click adds nothing. False alone gives nothing. True, false, true and a click gives "play", "fade_out", "play", "fade_out". Finally, with the hide tasks held open after a click, a call with true must send no further "play". The header comment and the field's summary both describe the old meaning, so they need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Hosts the item pages table inside a popup. The table view is built by an injected factory on the
  * pages node and is owned by the popup. Grid size and item lists pass straight through to the
- * table. Pressing exchange deactivates the button, hides the page buttons and fades the music if
- * it was started. The popup then closes once the items and the popup have both animated out.
+ * table. Music can be started and faded out while the popup is open. Pressing exchange deactivates
+ * the button, hides the page buttons and fades the music if it is playing; it is not started again
+ * after that. The popup then closes once the items and the popup have both animated out.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -26,10 +27,15 @@
         private readonly ButtonNode _exchangeButton;
 
         /// <summary>
-        /// Remembers whether music was started, so the exchange click fades it out only in that
-        /// case.
+        /// True from the moment music is started until it is faded out, so a fade is sent only
+        /// while there is music to fade.
         /// </summary>
-        private bool _playMusic = false;
+        private bool _isMusicPlaying = false;
+
+        /// <summary>
+        /// Set by the exchange click. Music is not started again from then on.
+        /// </summary>
+        private bool _isExchanging = false;
 
         public JokerSelectionPopup(ContainerNode rootNode, IHierarchicContentManager contentManager,
             System.Func<ContainerNode, IHierarchicContentManager, IJokerItemsTableView> itemsTableViewFactory) :
@@ -61,12 +67,28 @@
 
         public void ToggleMusic(bool play)
         {
-            _playMusic = play;
-            
-            // Passing false records the flag but leaves the music state unchanged.
-            if (_playMusic)
+            if (!play)
             {
-                _musicControl.ToState("play");
+                FadeOutMusic();
+                return;
+            }
+
+            // Nothing would fade the music again while the popup animates out, so it stays off.
+            if (_isExchanging)
+            {
+                return;
+            }
+
+            _isMusicPlaying = true;
+            _musicControl.ToState("play");
+        }
+
+        private void FadeOutMusic()
+        {
+            if (_isMusicPlaying)
+            {
+                _isMusicPlaying = false;
+                _musicControl.ToState("fade_out");
             }
         }
 
@@ -75,10 +97,8 @@
             ToggleExchangeButton(false);
             _tableView.BlockControls();
 
-            if (_playMusic)
-            {
-                _musicControl.ToState("fade_out");
-            }
+            _isExchanging = true;
+            FadeOutMusic();
 
             // The items and the popup animate out in parallel, and closing waits for both.
             await Task.WhenAll(
